When the camera script cannot find the trunk for the saved vehicle selection, or when a decoration reference is not assigned, the only sign is a NullReferenceException in Start and then another on every physics step. Nothing says which object name was searched for or which reference is missing. The failure should be reported once, clearly, without flooding the console.

Start builds the trunk name by joining "trunk_" with the vehicleselection value that LoadSettings reads from PlayerPrefsManager, then passes it to GameObject.Find. Find returns null when no object has that name. The null is not checked. The last line of Start, `trunkPos = trunk.transform.position;`, then throws. Because FixedUpdate reads `trunk.transform.position` on every step, it throws again each physics tick. The three decoration fields have the same problem. They are public and assigned from outside, and MoveBackground writes their localPosition every step, so one missing reference produces an exception at the physics rate. In each case the console shows a bare NullReferenceException with no hint of the cause.

I want the check where the failure begins. It goes in Start, just before the trunk position is first read. It runs after the orthographic size and offsets have been set, so those assignments behave as before. If the trunk is null, I log an error that includes the full searched name, for example `trunk_2` when the saved selection is "2". I then set `enabled = false` and return. A disabled MonoBehaviour gets no FixedUpdate, so the error appears once instead of every tick. Zooming with Z and X stops as well. In that state the follow logic cannot work anyway, so a quiet, explained stop beats an endless stream of exceptions. I considered null guards inside FixedUpdate and MoveBackground, but those would hide the fault every step and still tell nobody why.

For the decorations, I use one combined check. It reports which of decorations1, decorations2 and decorations3 are set, so the log names the missing field directly. It disables the component the same way. The scene setup assigns all three, so the normal path does not change.

The second diagnostic goes in LoadSettings. An empty or null vehicleselection is the likely reason the trunk lookup fails, because the search then becomes plain "trunk_". A warning at that point separates "no selection was saved" from "a selection was saved but that vehicle is not in the scene". It is only a warning: the lookup still runs, and if a bare "trunk_" object exists, the game carries on as it does today.

Take a saved selection of "2" in a scene without `trunk_2`. Today, Start throws at the trunkPos line and every FixedUpdate throws again. With the change, one error names `trunk_2`, the component disables itself, and nothing further is logged. Take an empty selection in the same scene. The warning fires first, then the error names `trunk_`. When the trunk and all decorations are present, nothing is logged, and the camera offset of (+15, +3, -10) and the 90-unit decoration jumps stay as they are. A play-mode test should cover three cases: a scene missing the trunk, checked for a single logged error and a disabled component; a scene with one decoration left unset, checked for the same; and a complete scene, checked for no log output.

@@ -58,6 +58,23 @@
         mainCamera.orthographicSize = 16;
         yOffSet = 4;
         xOffSet = 15;// camera x + y offset
+        if (trunk == null)
+        {
+            // Without a trunk every FixedUpdate would throw, so report the searched name once
+            // and stop this component instead.
+            Debug.LogError("MoveCamera: no GameObject named \"trunk_" + vehicleselection + "\" was found, camera follow is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (decorations1 == null || decorations2 == null || decorations3 == null)
+        {
+            // MoveBackground writes all three every physics step, so a missing one is reported here.
+            Debug.LogError("MoveCamera: decoration reference missing (decorations1 set: " + (decorations1 != null)
+                + ", decorations2 set: " + (decorations2 != null)
+                + ", decorations3 set: " + (decorations3 != null) + "), camera follow is disabled.", this);
+            enabled = false;
+            return;
+        }
         trunkPos = trunk.transform.position;
     }
     void FixedUpdate()
@@ -124,6 +141,10 @@
     {
         PlayerPrefsManager.instance.Load();
         vehicleselection = PlayerPrefsManager.instance.vehicleselection;
+        if (string.IsNullOrEmpty(vehicleselection))
+        {
+            Debug.LogWarning("MoveCamera: saved vehicleselection is empty, the trunk lookup will search for \"trunk_\" with no suffix.", this);
+        }
 
     }
 }
